Looking up a branch by database name, or a database by branch name, only works when the caller spells the name with exactly the same letter case as the branch list. Names typed by users or taken from settings often differ only in case, and then the lookup returns nothing. Callers should be able to ask for a case-insensitive match, while the current exact-match behaviour stays the default.

Today GetBranchName walks the sorted list from GetBranchItemGroup and compares each item.DatabaseName with the argument using ==. GetDatabaseName does the same with item.BranchName. For strings, == is an ordinal, case-sensitive comparison. Database and branch names in this tool are usually typed by people or read from settings. SQL Server itself normally treats database names case-insensitively, so a name like "maindb" is a perfectly good way to refer to "MainDB". These two helpers still report no match for it and return the empty string, and a caller cannot tell that apart from a branch that really does not exist.

I want an option rather than a change of default, because some callers may depend on exact matching. I will add an overload of each method that takes a bool ignoreCase. The existing one-argument versions delegate with false, so their behaviour is unchanged. One alternative would be to lowercase both sides, as GetDataTableTopRow does with table names. That allocates new strings on every comparison, and it uses the current culture's rules. A StringComparison chosen once per call avoids both problems. Ordinal keeps today's semantics exactly, and OrdinalIgnoreCase handles the case-only differences that matter for identifiers. I avoid the culture-aware comparisons because database names are identifiers, not text meant for people to read.

Take a branch whose BranchName is "Main" and whose DatabaseName is "MainDB". Now, GetBranchName("maindb") returns "". After the change, GetBranchName("maindb") still returns "", but GetBranchName("maindb", true) returns "Main". Likewise GetDatabaseName("main", true) returns "MainDB", while GetDatabaseName("main") still returns "". Null arguments behave as before. string.Equals with a null operand returns false unless both sides are null, which is what == does.

There is one edge case. With ignoreCase on, two branches whose names differ only in case could both match. The loop still returns the first match in the list. GetBranchItemGroup sorts that list by BranchName, so the result is the earlier one in that order. That is the same rule the exact-match path already follows, so I add no tie-breaking. The empty-string result for no match stays, so callers that test for "" need no change. The existing summaries on the one-argument methods stay true because they delegate. The new overloads get a short summary of their own that explains the flag. Nothing else in the file calls these helpers in a way that changes.

A test should build a branch list with mixed-case names and check four things. Exact lookups still fail on a case mismatch. The ignoreCase overloads succeed for both directions. An unknown name still gives "" with either flag. Passing false to the new overloads gives the same result as the one-argument forms.

@@ -210,10 +210,19 @@
 		/// </summary>
 		public static string GetBranchName(string databaseName)
         {
+            return GetBranchName(databaseName, false);
+        }
+        /// <summary>
+        /// With ignoreCase set, database names that differ only in letter case match, so "maindb"
+        /// finds the branch of "MainDB". Returns "" when there is no match.
+        /// </summary>
+        public static string GetBranchName(string databaseName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<BranchItem> list = GetBranchItemGroup();
             foreach (BranchItem item in list)
             {
-                if (item.DatabaseName == databaseName)
+                if (string.Equals(item.DatabaseName, databaseName, comparison))
                 {
                     return item.BranchName;
                 }
@@ -226,10 +235,19 @@
 		/// </summary>
 		public static string GetDatabaseName(string branchName)
 		{
+			return GetDatabaseName(branchName, false);
+		}
+		/// <summary>
+		/// With ignoreCase set, branch names that differ only in letter case match, so "main"
+		/// finds the database of "Main". Returns "" when there is no match.
+		/// </summary>
+		public static string GetDatabaseName(string branchName, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			List<BranchItem> list = GetBranchItemGroup();
 			foreach (BranchItem item in list)
 			{
-				if (item.BranchName == branchName)
+				if (string.Equals(item.BranchName, branchName, comparison))
 				{
 					return item.DatabaseName;
 				}
